The four public methods that open a name input dialog each repeat the same preparation: construct the dialog, explain at length why validation must be hooked up, and register a handler. The copies already differ in order and wording, and the three handlers behind them are all empty. Anyone adding a dialog kind, or one day adding real input checks, has to find and match every copy.

Bring this shared preparation together so that it is written and explained once. Callers must see no difference: same signatures, help ids, file extensions and results. CreateConversionFile should also get the documentation it lacks.

Every public method here starts the same way. It constructs a NameInputDialog with initialFolder, registers a handler on CustomEventHandler, and sets a HelpId. The two file methods also assign FileExtension. Only the help id, the extension and the action that is finally shown really vary, yet the construction and the registration are written out four times.

The copies have begun to drift. CreateFolder registers the handler first, while CreateFile and CreateConversionFile set FileExtension first and register afterwards. Three methods carry the same two-line comment about the missing observer system, with the same typing errors in each, and RenameFolder gives a different explanation for the same step. A reader has to compare all four to find out whether these differences mean anything. As far as this code goes, they do not.

The handlers repeat the pattern. Validate_CreateFolderDialog, Validate_CreateFileDialog and Validate_RenameFolderDialog have the same signature, the same German comment and an empty body. The comment says that no validation of the UI input takes place and that the handlers are therefore empty. Three names suggest three sets of rules, but there is only one behaviour, which is to accept everything.

I want one private method, CreateDialog, that takes initialFolder, constructs the dialog, registers the handler and returns the dialog. Each public method then opens its using block on that result and sets only what is specific to its action. The explanation of why the handler is needed moves to the place where the registration happens, and I can word it properly once. It keeps both points made today: the handler checks the inputs before the dialog result becomes OK, and it has to be attached before the dialog is shown.

Dropping the registration altogether is tempting, since the handler does nothing. I decide against it. The existing comments say the handler has to be registered, and NameInputDialog probably raises the event while it is open. Whether it copes with having no subscriber would have to be checked in that class, and an empty handler costs nothing. Keeping the registration means this change does not depend on the answer.

Another option is a single method that does everything, taking the help id, an optional extension and a delegate for the action to show. That would shorten the public methods further, but it hides the interesting part behind parameters, and the folder actions would have to pass something meaning "no extension". Today they never assign FileExtension, and I want that to stay obvious. Returning a prepared dialog keeps each method readable from top to bottom and leaves the using block, and so the disposal, where it is now.

I also considered passing the handler into CreateDialog so that each dialog kind could keep its own. With three empty bodies that parameter would carry no information. One handler, Validate_NameInputDialog, describes the present state honestly. If a folder rename later needs a check of its own, that method can register a further handler on the dialog it receives, before showing it. The German comment changes from plural to singular, because only one handler remains.

Take CreateFolder with "C:\Work" as an example. At present the method constructs the dialog with "C:\Work", registers Validate_CreateFolderDialog and sets HelpId to 30108. Afterwards CreateDialog constructs the dialog with "C:\Work" and registers Validate_NameInputDialog, and CreateFolder then sets HelpId to 30108. The dialog is in the same state in both cases, because both handlers do nothing when they are called.

CreateConversionFile with "C:\Work" and ".cnv" shows the one difference in sequence. At present FileExtension becomes ".cnv" first, then the handler is registered, then HelpId becomes 30111. Afterwards the handler is registered first, and then the extension and the help id follow. Even if assigning FileExtension were to raise the validation event, the handler would ignore it, so the dialog should end up the same. The requirement that the comment in CreateFile does state, that the extension is set before the dialog is shown, still holds.

Ownership of the dialog needs a clear statement, because CreateDialog returns a disposable object. All four callers take the result directly in a using statement, so the dialog is disposed when the block is left, including when showing it throws. Between construction and return there is only the event registration, which I do not expect to fail, so I see no need for extra cleanup there. The summary of CreateDialog says that the caller disposes the dialog, so that a fifth action does not forget it.

The public surface stays as it is. DocumentManager passes the selected folder to CreateFolder and RenameFolder, and the data processing code passes a storage path and an extension to CreateConversionFile. Those calls compile unchanged, since no public signature is touched. The handlers have no access modifier and are therefore private, so no other class can refer to the old names directly. CreateConversionFile also gets a summary and parameter descriptions. Its inner comment mentions sharing the validation handler with CreateFile, which no longer distinguishes the two methods, so I reduce it to the help topic.

A useful test would pin down the configuration per action: help ids 30108, 30109, 30110 and 30111 for CreateFolder, CreateFile, RenameFolder and CreateConversionFile, the given extension on the two file dialogs, and a registered handler on all four. The methods open a real dialog, so this probably needs a UI test or a manual pass. In a manual pass I would open each dialog, press its help button, and confirm one accepted name and one cancelled entry per action.

@@ -8,18 +8,30 @@
     public static class NameInputDialogAdapter
     {
         /// <summary>
+        /// creates a name input dialog with the validation handler already registered. All dialog kinds of this class start from here.
+        /// The caller sets the help id (and the extension for files), shows the dialog and has to dispose it.
+        /// </summary>
+        /// <param name="initialFolder">Defines the initial folder for the dialog.</param>
+        private static NameInputDialog CreateDialog(string initialFolder)
+        {
+            NameInputDialog dlg = new NameInputDialog(initialFolder);
+
+            //because we don't have an observer / event system between all components (like in the .Net platform for Windows Forms and WPF)
+            //we need to register the event handler to check the inputs before the dialog result is DialogResult.Ok.
+            //It has to be attached before the dialog is shown and can raise validation events.
+            dlg.CustomEventHandler += Validate_NameInputDialog;  //register custom event handler
+
+            return dlg;
+        }
+        /// <summary>
         /// creates a name input dialog to enter the folder name in the "Experiment Setup" page.
         /// </summary>
         /// <param name="initialFolder">Defines the initial folder for the dialog and the begin of the folder suggestion. If it is an empty string "NewFolder" will be suggested at root folder!!</param>
         public static string CreateFolder(string initialFolder)
         {
             string result = string.Empty;
-            using (NameInputDialog dlg = new NameInputDialog(initialFolder))
+            using (NameInputDialog dlg = CreateDialog(initialFolder))
             {
-                //because we don'at have an observer / event system between ass components (like in the .Net platform for Windows Forms and WPF)
-                //we need to register the eventhandler to check the inputs before the Dialog result is DilaogResult.Ok
-                dlg.CustomEventHandler += Validate_CreateFolderDialog;  //register custom event handler
-
                 // Each dialog kind uses its own help id (30108 to 30111), so the help button opens
                 // the topic for that specific action.
                 dlg.HelpId = 30108;
@@ -37,15 +49,11 @@
         public static string CreateFile(string initialFolder, string fileExtension)
         {
             string result = string.Empty;
-            using (NameInputDialog dlg = new NameInputDialog(initialFolder))
+            using (NameInputDialog dlg = CreateDialog(initialFolder))
             {
                 // The extension must be set before the dialog is shown so the suggested file name
                 // and the result carry it.
                 dlg.FileExtension = fileExtension;
-
-                //because we don'at have an observer / event system between ass components (like in the .Net platform for Windows Forms and WPF)
-                //we need to register the eventhandler to check the inputs before the Dialog result is DilaogResult.Ok
-                dlg.CustomEventHandler += Validate_CreateFileDialog;  //register custom event handler
 
                 dlg.HelpId = 30109;
 
@@ -55,19 +63,19 @@
 
             return result;
         }
+        /// <summary>
+        /// creates a name input dialog to enter the name of a conversion file.
+        /// </summary>
+        /// <param name="initialFolder">Defines the initial folder for the dialog and the begin of the file name suggestion.</param>
+        /// <param name="fileExtension">Defines the extension of the conversion file.</param>
         public static string CreateConversionFile(string initialFolder, string fileExtension)
         {
             string result = string.Empty;
-            using (NameInputDialog dlg = new NameInputDialog(initialFolder))
+            using (NameInputDialog dlg = CreateDialog(initialFolder))
             {
                 dlg.FileExtension = fileExtension;
 
-                //because we don'at have an observer / event system between ass components (like in the .Net platform for Windows Forms and WPF)
-                //we need to register the eventhandler to check the inputs before the Dialog result is DilaogResult.Ok
-                dlg.CustomEventHandler += Validate_CreateFileDialog;  //register custom event handler
-
-                // Shares the file validation handler with CreateFile and differs only in the help
-                // id.
+                // Same setup as in CreateFile, only the help topic differs.
                 dlg.HelpId = 30111;
 
                 //show the 'Name Input' Dialog
@@ -83,12 +91,8 @@
         public static string RenameFolder(string initialFolder)
         {
             string result = string.Empty;
-            using (NameInputDialog dlg = new NameInputDialog(initialFolder))
+            using (NameInputDialog dlg = CreateDialog(initialFolder))
             {
-                // Registered before RenameFolder is called, because the handler has to be attached
-                // before the dialog shows and can raise validation events.
-                dlg.CustomEventHandler += Validate_RenameFolderDialog;  //register custom event handler
-
                 dlg.HelpId = 30110;
 
                 //show the 'Name Input' Dialog
@@ -98,26 +102,10 @@
         }
         /// <summary>
         /// A2L Experimental wird die Schranke nicht verwendet.
-        /// Dadurch, dass keine Validierung der UI Eingaben stattfindet, sind 
-        /// die Validationhandler leer.
+        /// Dadurch, dass keine Validierung der UI Eingaben stattfindet, ist
+        /// der gemeinsame Validationhandler aller Dialoge leer.
         /// </summary>
-        static void Validate_CreateFolderDialog(object? sender, NameInputValidationEventArgs e)
-        {
-        }
-        /// <summary>
-        /// A2L Experimental wird die Schranke nicht verwendet.
-        /// Dadurch, dass keine Validierung der UI Eingaben stattfindet, sind 
-        /// die Validationhandler leer.
-        /// </summary>
-        static void Validate_CreateFileDialog(object? sender, NameInputValidationEventArgs e)
-        {
-        }
-        /// <summary>
-        /// A2L Experimental wird die Schranke nicht verwendet.
-        /// Dadurch, dass keine Validierung der UI Eingaben stattfindet, sind 
-        /// die Validationhandler leer.
-        /// </summary>
-        static void Validate_RenameFolderDialog(object? sender, NameInputValidationEventArgs e)
+        static void Validate_NameInputDialog(object? sender, NameInputValidationEventArgs e)
         {
         }
     }
